History entries for a failed ZENBEVIA write are hard to read when the stored values are not short and tidy. The short error repeats the whole stored message, however long and with its line breaks, though it should be a brief one-line label. A missing carrier shows as empty quotes in the title, and missing text or a missing error leaves blanks in the details. The short error should be one trimmed line of bounded length that shows when something was left out. The details must keep the full error, and missing values should be worded plainly. Entries already stored must benefit too.

The three display methods paste stored strings straight into fixed sentences. OnGetShortError guards against one case only, a null or blank Error, and otherwise appends data.Error untouched after "Write ZENBEVIA-". ShowTitle puts the carrier between quotes whatever it holds, and ShowDetails does the same with the text and then adds the error. That works for a value like "timeout" and goes wrong as soon as the value is long, spans lines or is absent.

The short error matters most. Its name and its fallback, "Write ZENBEVIA error", both suggest a brief label, probably shown in a list of events. The error presumably comes from a reservation system reply or an exception, and neither promises to be one short line. With Error set to "UNABLE TO PROCESS\r\nCHECK FORMAT", the present code returns "Write ZENBEVIA-UNABLE TO PROCESS", then a line break, then "CHECK FORMAT". The new code returns "Write ZENBEVIA-UNABLE TO PROCESS..." on one line, while "timeout" still gives "Write ZENBEVIA-timeout".

I could shorten the error at the moment it is recorded, but that would throw away the diagnostic text for good and would do nothing for entries already in storage. Working on the reading side avoids both: the Data object keeps its shape, old entries improve as soon as they are displayed, and ShowDetails can still offer the complete message. The action that writes ZENBEVIA calls Record from two places, and neither has to know about this.

For the summary I take the first line rather than joining all lines with spaces. The opening line of an error usually says what failed, and later lines tend to be detail that belongs in the details view. Trimming the whole error before splitting has a useful effect: the first piece is then always the first line with content, and a second piece means real content follows, not just a trailing line break. So "timeout\r\n" becomes "timeout" with no misleading dots.

The length limit is 80 characters for the error part, before the dots. If a longer line has a space in the second half of that range, the cut falls there so the label ends on a whole word. Without that lower bound, a message such as a short code followed by one very long token would shrink to the code alone. A line of 200 letters with no spaces is cut hard at 80, so the result is the 15-character prefix, 80 letters and three dots, 98 characters in all. Today the same input gives 215. A hard cut could in theory split a surrogate pair, which I accept for this kind of message.

ShowTitle currently yields "for carrier ''" when the carrier is null or blank, including when no Data can be read at all. That looks like a formatting fault rather than a missing value. Ending the sentence after "reservation" says everything that is known. With a carrier such as "LH" the title stays exactly as it is.

ShowDetails keeps returning null when there is no Data, since there is nothing to describe. When Data exists with a null Text and Error "timeout", the present result is "Cannot add ZENBEVIA text: ''" with "Error: timeout" beneath it. The new first line says that no text was recorded, and the error line is unchanged. A blank error gets its own wording in the same way. A filled-in error is inserted whole, line breaks included, because this is where a reader goes after seeing the dots.

One thing still has to be checked: whether anything elsewhere compares or groups by the short error string. It is most likely display text only, but long, multi-line or padded errors will now give a different value there. The comments beside OnGetShortError and ShowDetails, along with the opening description, also need to state the new rules.

Tests should pin the short error for null, blank, "timeout", a padded value, a trailing line break, two lines, exactly 80 characters, and 81 or more with and without spaces. Exactly 80 must come back uncut and without dots. For the title and details, I would cover each value present and missing, the null Data case, and a long multi-line error that ShowDetails returns in full.

@@ -3,7 +3,11 @@
  * carrier, text and error for the history views. Record and RecordAsync build the same Data and
  * pass the shared Id and ItemClass. Entries written either way therefore read back identically in
  * OnGetShortError, ShowTitle and ShowDetails.
+ *
+ * Values are stored as they were passed in and made readable only when shown: the short error is
+ * one line of limited length, the details carry the full error, and missing values are worded.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -29,6 +33,9 @@
         private const int Id = 5043;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Error;
 
+        // Longest part of the stored error repeated in the short error, without the trailing "...".
+        private const int MaxShortErrorLength = 80;
+
         public HistoryItemWriteZenbeviaActionError() : base(Id, ItemClass, SpecialIndicatorEnum.None)
         {
         }
@@ -50,26 +57,59 @@
         protected override string OnGetShortError(DataContext context, HistoryEvent historyEvent)
         {
             Data data = GetData<Data>(historyEvent);
+            string summary = SummarizeError(data?.Error);
             // A null or blank Error gives "Write ZENBEVIA error"; Error "timeout" gives "Write
-            // ZENBEVIA-timeout".
-            return string.IsNullOrWhiteSpace(data?.Error) ? "Write ZENBEVIA error" : $"Write ZENBEVIA-{data.Error}";
+            // ZENBEVIA-timeout"; Error "timeout\nretry later" gives "Write ZENBEVIA-timeout...".
+            return summary == null ? "Write ZENBEVIA error" : $"Write ZENBEVIA-{summary}";
         }
 
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             Data data = GetData<Data>(historyEvent);
-            return $"Error on adding ZENBEVIA to reservation for carrier '{data?.CarrierCode}'.";
+            // Without a carrier the sentence ends early instead of showing empty quotes.
+            return string.IsNullOrWhiteSpace(data?.CarrierCode)
+                ? "Error on adding ZENBEVIA to reservation."
+                : $"Error on adding ZENBEVIA to reservation for carrier '{data.CarrierCode}'.";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
             Data data = GetData<Data>(historyEvent);
-            // Without Data no details are produced; otherwise the text is quoted and the error
-            // follows on its own line.
+            // Without Data no details are produced; otherwise the text is quoted and the full error
+            // follows on its own line. A missing text or error is stated in words.
             if (data == null)
                 return null;
 
-            return $"Cannot add ZENBEVIA text: '{data.Text}'\nError: {data.Error}";
+            string attempt = string.IsNullOrWhiteSpace(data.Text)
+                ? "Cannot add ZENBEVIA: no text was recorded."
+                : $"Cannot add ZENBEVIA text: '{data.Text}'";
+            string error = string.IsNullOrWhiteSpace(data.Error) ? "no message was recorded." : data.Error;
+            return $"{attempt}\nError: {error}";
+        }
+
+        /// <summary>
+        /// Reduces a stored error to its first non-blank line, cut to MaxShortErrorLength characters.
+        /// A trailing "..." marks that something was left out. Returns null for a blank error.
+        /// </summary>
+        private static string SummarizeError(string error)
+        {
+            if (string.IsNullOrWhiteSpace(error))
+                return null;
+
+            // After Trim the first piece has content, and a second piece means more content follows.
+            string[] lines = error.Trim().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string summary = lines[0].TrimEnd();
+            bool shortened = lines.Length > 1;
+
+            if (summary.Length > MaxShortErrorLength)
+            {
+                // End on a whole word unless that would drop more than half of the allowed length.
+                int cut = summary.LastIndexOf(' ', MaxShortErrorLength);
+                summary = summary.Substring(0, cut > MaxShortErrorLength / 2 ? cut : MaxShortErrorLength).TrimEnd();
+                shortened = true;
+            }
+
+            return shortened ? summary + "..." : summary;
         }
     }
 }
